When a racer slot in the matching window looks wrong, the console gives almost nothing to go on. A widget missing from the prefab, a kart ID that cannot be resolved, a sprite name the atlas lacks, or loading progress sent to a slot whose bar is hidden either passes in silence or ends in a bare null reference.

We want the console to say which slot and which racer is affected, and which value caused it, without flooding during loading. What the slot displays, and the exceptions thrown today, should stay the same.

The slot takes everything it shows from outside: widgets come from paths in the prefab, and sprite names are built out of the racer's data. Neither source is checked at the point of use. A mismatch therefore turns up as an icon that does not draw or as a null reference with no slot name, racer ID or offending value attached. The matching window holds several of these items, so knowing only that one of them failed is not much help.

Awake is the first gap. Ten widgets are fetched with the generic GameUtility.FindDeepChild and stored without a look at the result. If that lookup returns null for a missing path, which it probably does, nothing happens until some later method touches the field. The three plain lookups for hide, BG/NoPlayerObject and hide/loading read .gameObject straight away, so they fail at once, but without saying which path was wrong.

I want the path reported where it is looked up, because that is the only place where the path and the field are still together. Testing the fields after the ten assignments would also work, but it would repeat every path string, and the two copies would drift apart. A small generic method that does the lookup, complains on null and returns the result keeps each path written once. I constrain its type parameter to MonoBehaviour, which the NGUI sprite, label and progress bar types all satisfy.

The plain lookups get a sibling method that logs the path and then still reads .gameObject. With BG/NoPlayerObject missing, the present code throws a null reference from Awake and stops. The new code throws from the same lookup, one call deeper, right after an error reading "has no child at BG/NoPlayerObject" next to the slot's object name. I do not swallow the exception: a half-initialised slot that carries on quietly would be harder to diagnose than one that stops.

In InitItem the sprite names come out of data. The head icon is "c5OL_pp_ttx" plus nRacerIcon, and the kart class sprite is the lower-cased strClassId behind "ty_jb_". Take a racer whose nRacerIcon is 37 when the atlas has no such head. Today spriteName becomes "c5OL_pp_ttx37" and the code moves on to the name label, with no hint that the picture is absent. With the check, the same assignment happens and a warning then names the slot, the racer, the head role and 'c5OL_pp_ttx37'.

For that check I ask the sprite's own atlas, through its GetSprite method, whether the name exists. UISprite has a more direct way to ask for its current atlas sprite, but as I know NGUI, that route can settle on a default sprite when the name is empty, and a diagnostic must not alter what is drawn. Looking the name up in the atlas only reads. If the sprite has no atlas at all I stay quiet, since then the fault lies in the prefab's setup and not in the racer data this check is about.

The single-space names used to blank the skill icons must not go through this check. A space is a deliberate way of showing nothing, and warning about it would produce noise for perfectly ordinary racers. So I check only the rank, head, kart and kart class sprites, each just after its name is set.

The kart lookup deserves its own message. GetKartInfoById is handed nKartId, and its result is dereferenced on the next line. If the ID is unknown and the lookup yields null, today's result is a null reference on the carSprite line, with the ID lost. I log an error containing the ID before that line and let the dereference fail as it does now. Falling back to a default kart would be a behaviour decision, and nothing here says which kart that would be.

Skill IDs other than 4 and 2 blank both icons, as the comment above that branch says. That may be perfectly valid, for example for a racer with no skill chosen, so a warning would be too strong. A plain log line with the ID is enough to tell "this racer has skill 7" from "the icon failed to load". The same level suits an occupied slot being refilled with a different racer: m_info is simply overwritten, and I cannot say from the slot alone whether that is a mistake. That message has to come before m_info and racerid change, so that it can name the outgoing racer as well as the incoming one.

UpdateLoadingProgress has two quiet failures. It takes any float, so 145 sets the bar to 1.45 and the label to "145%". It also writes to the bar whether or not the loading object is active. The second case is realistic, because DeInitItem clears m_info and hides the loading object while racerid keeps its old value. UIMatching passes an nPercent straight into this method, and if it finds the slot by that ID, progress for a racer who has gone can land on an emptied slot.

Progress can arrive many times in one load, so a warning on every call would bury everything else. I keep a flag that is set by the first progress warning and cleared when the slot is emptied and when ShowLoadingBar starts a new run. For an occupied slot with its bar shown, 45 gives 0.45 and "45%" before and after, with no message. A first 145 still gives 1.45 and "145%", now with one warning; a following 150 adds none. The cost is that a second, different problem in the same run goes unreported, which I accept.

Two details in the progress check matter. The range test is written as the negation of "at least 0 and at most 100", so that NaN counts as outside, which a pair of simple less-than and greater-than tests would miss. The hidden-bar test first makes sure the loading object exists. If Awake stopped at BG/NoPlayerObject, loading was never assigned while loadingbar was, and today's update still works in that state. A diagnostic that threw there would be worse than the silence it replaces.

Every message that concerns a racer goes through one description: the object's name, the racer ID or "none", and whether the slot is empty or occupied. The empty or occupied part is worth having precisely because racerid outlives m_info; an ID alone would suggest the racer is still there. Each call also passes the component as context, so that clicking the message in the editor selects the slot. The methods are private, and the public signatures stay as they are.

A test should pin down that an unknown head icon yields one warning containing the composed name while spriteName still holds that name, and that a skill ID of 2 or 4 logs nothing about skills. It should send 45 to a shown bar and expect no log, send 145 and 150 and expect exactly one, then call ShowLoadingBar and expect 145 to warn again. A last case empties the slot, sends 45, and expects a warning that calls the slot empty and still gives the old racer ID. For a missing path, both the error and the exception that follows it are worth asserting.

@@ -26,6 +26,10 @@
         private GameObject loading;
         private Color backColor;
         /// <summary>
+        /// Limits progress warnings to one per loading run; progress can arrive many times.
+        /// </summary>
+        private bool progressWarned;
+        /// <summary>
         /// UIMatching looks slots up by this ID; DeInitItem clears m_info but leaves racerid as it
         /// was.
         /// </summary>
@@ -38,19 +42,19 @@
 
         private void Awake()
         {
-            rankSprite = GameUtility.FindDeepChild<UISprite>(gameObject, "hide/DwSprite");
-            rankLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "hide/DwLabel");
-            playerhead = GameUtility.FindDeepChild<UISprite>(gameObject, "hide/touxiang");
-            playername = GameUtility.FindDeepChild<UILabel>(gameObject, "hide/name");
-            carSprite = GameUtility.FindDeepChild<UISprite>(gameObject, "hide/CarIcon");
-            carTypeSprite = GameUtility.FindDeepChild<UISprite>(gameObject, "hide/CarType");
-            skill1Sprite = GameUtility.FindDeepChild<UISprite>(gameObject, "hide/Skill1/Skill");
-            skill2Sprite = GameUtility.FindDeepChild<UISprite>(gameObject, "hide/Skill2/Skill");
-            loadingbar = GameUtility.FindDeepChild<UIProgressBar>(gameObject, "hide/loading/loadingBar");
-            loadingprogress = GameUtility.FindDeepChild<UILabel>(gameObject, "hide/loading/loadingprogress");
-            hide = GameUtility.FindDeepChild(gameObject, "hide").gameObject;
-            noPlayerObj = GameUtility.FindDeepChild(gameObject, "BG/NoPlayerObject").gameObject;
-            loading = GameUtility.FindDeepChild(gameObject, "hide/loading").gameObject;
+            rankSprite = FindWidget<UISprite>("hide/DwSprite");
+            rankLabel = FindWidget<UILabel>("hide/DwLabel");
+            playerhead = FindWidget<UISprite>("hide/touxiang");
+            playername = FindWidget<UILabel>("hide/name");
+            carSprite = FindWidget<UISprite>("hide/CarIcon");
+            carTypeSprite = FindWidget<UISprite>("hide/CarType");
+            skill1Sprite = FindWidget<UISprite>("hide/Skill1/Skill");
+            skill2Sprite = FindWidget<UISprite>("hide/Skill2/Skill");
+            loadingbar = FindWidget<UIProgressBar>("hide/loading/loadingBar");
+            loadingprogress = FindWidget<UILabel>("hide/loading/loadingprogress");
+            hide = FindChildObject("hide");
+            noPlayerObj = FindChildObject("BG/NoPlayerObject");
+            loading = FindChildObject("hide/loading");
             DeInitItem();
         }
 
@@ -68,9 +72,14 @@
                 hide.SetActive(true);
                 noPlayerObj.SetActive(false);
             }
+            if (m_info != null && racerid != info.strRacerID)
+            {
+                Debug.Log(DescribeSlot() + " is refilled with racer " + info.strRacerID, this);
+            }
             m_info = info;
             this.racerid = info.strRacerID;
             rankSprite.spriteName = APP.AppConfig.g_pInfo.dwCupStr(info.nPointName);
+            CheckSprite(rankSprite, "rank");
             rankLabel.text = info.nPointName.ToString();
             Color.TryParseHexString("ffae00ff", out backColor);
             // The player's own slot is found by comparing the racer ID with UserID; its name is
@@ -87,10 +96,21 @@
                 playername.color = Color.white;
             }
             playerhead.spriteName = "c5OL_pp_ttx" + info.content.nRacerIcon;
+            CheckSprite(playerhead, "head");
             playername.text = info.content.strNickName;
             APP.KartInfo kart = APP.AppConfig.g_pInfo.GetKartInfoById(info.content.nKartId);
+            if (kart == null)
+            {
+                Debug.LogError(DescribeSlot() + " has unknown kart ID " + info.content.nKartId, this);
+            }
             carSprite.spriteName = kart.GetResInfo().strResID;
+            CheckSprite(carSprite, "kart");
             carTypeSprite.spriteName = string.Format("ty_jb_{0}", kart.strClassId.ToLower());
+            CheckSprite(carTypeSprite, "kart class");
+            if (info.content.nCurrentSkillId != 4 && info.content.nCurrentSkillId != 2)
+            {
+                Debug.Log(DescribeSlot() + " blanks both skill icons for skill ID " + info.content.nCurrentSkillId, this);
+            }
             // Skill ID 4 blanks the second skill icon, ID 2 blanks the first, and any other ID
             // blanks both, each by setting a single-space sprite name.
             if (info.content.nCurrentSkillId == 4)
@@ -118,6 +138,7 @@
             noPlayerObj.SetActive(true);
             loading.SetActive(false);
             m_info = null;
+            progressWarned = false;
         }
 
         /// <summary>
@@ -126,6 +147,10 @@
         /// </summary>
         public void UpdateLoadingProgress(float progress)
         {
+            if (!progressWarned)
+            {
+                CheckProgress(progress);
+            }
             float percentage = progress / 100;
             loadingbar.value = percentage;
             loadingprogress.text = progress + "%";
@@ -136,9 +161,61 @@
         /// </summary>
         public void ShowLoadingBar()
         {
+            progressWarned = false;
             loading.SetActive(true);
             loadingbar.value = 0;
         }
+
+        private T FindWidget<T>(string path) where T : MonoBehaviour
+        {
+            T widget = GameUtility.FindDeepChild<T>(gameObject, path);
+            if (widget == null)
+            {
+                Debug.LogError("UIMatchingItem '" + name + "' has no " + typeof(T).Name + " at " + path, this);
+            }
+            return widget;
+        }
+
+        private GameObject FindChildObject(string path)
+        {
+            var child = GameUtility.FindDeepChild(gameObject, path);
+            if (child == null)
+            {
+                Debug.LogError("UIMatchingItem '" + name + "' has no child at " + path, this);
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Only reads the atlas, so the check never changes what the sprite draws.
+        /// </summary>
+        private void CheckSprite(UISprite sprite, string role)
+        {
+            if (sprite.atlas != null && sprite.atlas.GetSprite(sprite.spriteName) == null)
+            {
+                Debug.LogWarning(DescribeSlot() + " has no " + role + " sprite '" + sprite.spriteName + "' in its atlas", this);
+            }
+        }
+
+        private void CheckProgress(float progress)
+        {
+            bool barHidden = loading != null && !loading.activeSelf;
+            // Written as a negation so that NaN counts as out of range.
+            bool outOfRange = !(progress >= 0 && progress <= 100);
+            if (barHidden || outOfRange)
+            {
+                progressWarned = true;
+                Debug.LogWarning(DescribeSlot() + " got loading progress " + progress
+                    + (barHidden ? " while its loading bar is hidden" : " outside 0 to 100"), this);
+            }
+        }
+
+        private string DescribeSlot()
+        {
+            return string.Format("UIMatchingItem '{0}' (racer {1}, {2})", name,
+                string.IsNullOrEmpty(racerid) ? "none" : racerid, m_info == null ? "empty" : "occupied");
+        }
+
         public void ShowZhuang(bool isZhuang, string count)
         {
         }
